Preparing a script for generation shortens the generated-region header only when its wording matches the current text exactly. Headers with the same opening but a different ending stay long. They should be shortened too, so that prepared content marks generated regions uniformly.

PrepareIndicator2Generation swaps the long header for "#region GeneratedCode" with a plain string Replace built from GeneratedRegion. That matches the complete sentence and nothing else. If the tail was reworded or trimmed, the header passes through untouched and the parser receives the long form. GeneratedRegionCheck already holds the opening part of that sentence, up to "Generated Code.", which is a natural way to recognise such a header, but this step does not consult it.

I keep the exact Replace and follow it with a pattern built from GeneratedRegionCheck. Simply replacing the shorter constant in the same chain would not do: for the full header it would leave "Do not change it manually" dangling after the short name. The pattern takes the rest of the line instead. Leaving the exact step first also means that content with the current header gives precisely what it gives today, even where extra text follows the sentence. The pattern goes through Regex.Escape because the constant ends in a dot, which should only match a dot.

Take a tab-indented header that stops right after "Generated Code.". Today it comes out unchanged; afterwards it becomes a tab followed by "#region GeneratedCode". A header ending in "Generated Code. Do not touch" goes the same way. The full header yields "#region GeneratedCode" both before and after.

Since the pattern consumes the remainder of a line, it has to be anchored to the line start, allowing only spaces and tabs before it; otherwise a match behind other code could swallow the end of a statement. It stops before a carriage return or line feed, so line endings survive. Empty content still reaches the existing empty-array return. Callers will notice the shorter headers in the ref argument; the parsed classes are probably unaffected, as only a region name differs. A test should pin the trimmed, reworded and full headers, indentation, CRLF endings, and header text sitting behind code on the same line.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using ValbeZa.Plugins.Utils;
 
     /// <summary>
@@ -21,9 +22,19 @@
         public const string GeneratedRegion = "ValbeZa Automaticaly Generated Code. Do not change it manually";
 
         /// <summary>
-        /// Constant of check region name.
+        /// Constant of check region name. A region whose name starts with it holds generated code.
         /// </summary>
         public const string GeneratedRegionCheck = "ValbeZa Automaticaly Generated Code.";
+
+        /// <summary>
+        /// Pattern of a region header that starts with the check region name, whatever follows it.
+        /// </summary>
+        /// <remarks>
+        /// Only a header at the start of a line matches, because the rest of the line is consumed.
+        /// </remarks>
+        private static readonly Regex GeneratedRegionHeader = new Regex(
+            @"^([ \t]*)#region " + Regex.Escape(GeneratedRegionCheck) + @"[^\r\n]*",
+            RegexOptions.Multiline);
 
         #endregion
 
@@ -149,6 +160,10 @@
             fileContent = fileContent
                 .Replace(string.Format("#region {0}", GeneratedRegion), "#region GeneratedCode")
                 .Replace(@"return (TradingDirection)TradingDirection.Direction;", @"return TradingDirection.Direction;");
+
+            // Headers with another ending after the check region name are shortened as well; the
+            // indentation is kept.
+            fileContent = GeneratedRegionHeader.Replace(fileContent, "$1#region GeneratedCode");
 
             // Empty content returns an empty array without invoking the parser. Otherwise the
             // parser may replace compilationUnit through the ref argument.
